When a step in a CTS256B command flow fails, the flow just stops. The card has already answered Request T and been made ready, but it is never deactivated, so a failed read, write or erase leaves it active. The screen can also mislead: if sending or fetching a reply fails, the line for that command shows whatever reply is still in the buffer from the previous command, and nothing marks it as a failure. A failed flow should still close the card whenever it was opened, and the screen should say plainly which command failed. Results, flow numbers and success-case screen text stay as they are.

Today `CTS256BCommandFlow` runs each flow as one `&&` chain: `RequestT() && Ready() && Read(5) && ... && Desactivate()`. The comment above the switch spells out the result: the chain stops at the first failure, so Desactivate is sent only when every earlier step succeeded. That is fine for the happy path but wrong for the failure path. Once Request T has succeeded, a card is talking to the reader. If Ready, a read, the write or the erase then fails, the method returns false and the card is never told to deactivate. Nothing else in the flow does it either.

The second weakness sits in every command method. Each one sets `m_strMsg`, fills `m_abyCmdBuf`, calls `m_RFReader.SendCommand(...) && m_RFReader.GetData(m_abyResBuf)`, and then unconditionally appends `BufToString(m_abyResBuf, m_abyResBuf[0] + 1)` before calling `Lcdchs`. If `SendCommand` fails, `GetData` is never called, so `m_abyResBuf` still holds the reply of whatever ran before. The screen then shows, for example, "Write : " followed by the previous read's bytes, and nothing on that line says the write failed. The same can happen if `GetData` fails without rewriting the buffer. The boolean result is correct, but what the user sees is not.

Both problems concern the same thing: what a flow leaves behind when a step fails, both on the card and on the screen. I want to fix them together and leave the success path alone.

For the flow, I keep the `&&` chain for the steps that really depend on one another. There is no point reading after a failed write, and the existing behaviour of skipping later memory steps is sensible. What changes is that Desactivate moves out of the chain. The flow becomes three stages. The first is Request T: if no card answers it, nothing was opened, so the method returns false without sending anything more. The second is `Ready()` followed by the memory steps for the chosen flow, still short-circuiting. The third is `Desactivate()`, called whenever Request T succeeded, whatever the second stage returned. The result is `bSteps && bDesactivate`. Desactivate is evaluated into its own variable before the `&&`, so short-circuiting cannot skip it.

I move the per-flow memory steps into a private `MemoryFlow(uint)` that keeps the existing switch shape, cases and comments. The only difference is that RequestT, Ready and Desactivate no longer appear in each case. That removes the triple duplication of the open and close steps. It also keeps each case readable: case 1 is still read, write 0xAB 0xCD, read, and case 2 is still read, erase, read, all at address 5.

I considered a different route: leave each case's chain as it is and add a fallback `Desactivate()` after the switch when `bRet` is false. That does not work cleanly. From `bRet` alone I cannot tell whether RequestT failed, where closing is pointless, or whether Desactivate itself was the step that failed, where sending it twice is wrong. Splitting the stages makes the "was the card opened" question explicit.

The out-of-range case needs care, because a test relies on it. `CTS256BCommandFlow(3)` must return false without sending any command. With RequestT pulled out of the switch, an unknown flow would otherwise reach `RequestT()` before anything looked at the number. So the method first checks `dwCmdFlow > 2` and returns false. Since `dwCmdFlow` is a `uint`, that one comparison covers every value outside 0 to 2, and the opening comment about such values stays true. `MemoryFlow` keeps its own `bRet = false` default for completeness, but it can only be reached with 0, 1 or 2.

For the screen, I pull the send, fetch, format and show sequence into a private `SendAndShow(string strCmd)`. The public methods keep their names, signatures, labels, parameter layout in `m_abyCmdBuf` and `bRet` style. Each one now calls the helper where it used to call the reader directly. The helper clears `m_abyResBuf[0]` before sending, so a failed exchange can no longer show a count and bytes left over from an earlier command. It then appends `BufToString` exactly as before. When the exchange failed, it also appends " Failed". On success the text is the same as today. On failure the line probably shows just the cleared count byte, or whatever `GetData` did write, and the word " Failed" makes the outcome unambiguous.

Putting the clearing in one helper rather than in six places also means a future command method cannot forget it. The command strings ("ctx reqt", "ctx256b ready", "ctx256b read", "ctx256b write", "ctx256b erase", "ctx256b desactivate") go through unchanged, so the protocol with the reader is untouched.

Example: flow 1, where the write fails at the reader. Under the present lines, the sequence is Request T, Ready, Read, Write, and then the method returns false. No Desactivate is sent, and the Write line on the screen may carry the preceding Read's reply bytes. Under the new lines, the sequence is Request T, Ready, Read, Write, Desactivate. The second Read is still skipped. The Write line shows the cleared reply followed by " Failed", the Desactivate line follows it, and the method still returns false.

Example: flow 0, where everything succeeds. Both old and new send Request T, Ready, Read(5), Desactivate in that order, show the same four lines, and return true. If Request T fails, both return false after that single command. The new code also marks its line with " Failed".

Callers are unaffected in what they pass and get back. The main form constructs the class and calls `CTS256BCommandFlow(dwCommandList)` without using the result beyond that, and the test checks only that flow 3 is false. The user-visible differences are these: Desactivate now goes out after a failed step once Request T has succeeded, and a failed command's screen line ends in " Failed" instead of possibly echoing an older reply.

Comments need mending. The note above the old switch, which says Desactivate is sent only when every earlier step succeeded, becomes false, so the new flow body carries comments that explain the three stages instead. The summary of `CTS256BCommandFlow` gains a sentence that later steps are skipped on failure but Desactivate is still sent after a successful Request T. The new helpers get summaries in the same doc style as the rest of the class.

A test should pin down the following. Flow 3 still sends nothing and returns false. A fake reader that fails on the write command sees "ctx256b desactivate" as the last command, and the flow returns false. A fake reader that fails Request T sees only "ctx reqt". A fully succeeding fake sees the same command sequence as today and gets true. If the fake records `Lcdchs` text, a failing command's line should end with " Failed", and a succeeding one should not.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Operate CTS256B card through set command flow.
+        /// If a step fails, the steps after it are skipped, but Desactivate is still sent
+        /// whenever Request T succeeded, so a failed flow does not leave the card active.\n
         /// Command flow is listed below.\n
         /// FLOW = 0\n
         /// 1. Request T\n
@@ -49,42 +51,57 @@
         /// </returns>
         public bool CTS256BCommandFlow(uint dwCmdFlow){
             // Any dwCmdFlow outside 0 to 2 returns false without sending a command.
-            bool bRet = false;
-	
-            // RequestT and Ready always come before any memory access, and Desactivate comes last.
-            // The && chain stops at the first failure, so Desactivate is sent only when every
-            // earlier step succeeded.
+            if (dwCmdFlow > 2)
+                return false;
+
+            // RequestT always comes first. If no card answers it, nothing has been opened,
+            // so the flow stops here without sending Desactivate.
+            if (!RequestT())
+                return false;
+
+            // Ready and the memory steps run in an && chain that stops at the first failure.
+            bool bSteps = Ready() && MemoryFlow(dwCmdFlow);
+
+            // Desactivate is sent whenever RequestT succeeded, even after a failed step, so a
+            // broken flow does not leave the card active. The flow succeeds only when every
+            // step, Desactivate included, succeeded.
+            bool bDesactivate = Desactivate();
+
+            return bSteps && bDesactivate;
+        }
+
+        /// <summary>
+        /// Run the memory steps of a command flow, after Ready and before Desactivate.\n
+        /// The steps stop at the first failure.
+        /// </summary>
+        /// <param name="dwCmdFlow">COMMAND_FLOW_CTS256B_READ ~ COMMAND_FLOW_CTS256B_ERASE.</param>
+        /// <returns>
+        /// true: every memory step succeeded.\n
+        /// false: a memory step failed.  
+        /// </returns>
+        private bool MemoryFlow(uint dwCmdFlow){
+            bool bRet = false;
+
             switch(dwCmdFlow){
-		
+
             case 0:
-                if (RequestT() &&
-                    Ready() &&
-                    Read(5) &&
-                    Desactivate())
+                if (Read(5))
                     bRet = true;
                 break;
 
             case 1:
                 // Reading before and after the write puts both the old and the new contents of
                 // address 5 on the screen.
-                if (RequestT() &&
-                    Ready() &&
-                    Read(5) &&
+                if (Read(5) &&
                     Write(5, 0xAB, 0xCD) &&
-                    Read(5) &&
-                    Desactivate())
-				
+                    Read(5))
                     bRet = true;
                 break;
 
             case 2:
-                if (RequestT() &&
-                    Ready() &&
-                    Read(5) &&
+                if (Read(5) &&
                     Erase(5) &&
-                    Read(5) &&
-                    Desactivate())
-				
+                    Read(5))
                     bRet = true;
                 break;
 
@@ -109,11 +126,9 @@
             // Zero: this command takes no parameters.
             m_abyCmdBuf[0] = 0;
         
-            if (m_RFReader.SendCommand("ctx reqt", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
-                bRet =true;
-
-            m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
-            m_RFReader.Lcdchs(m_strMsg);
+            if (SendAndShow("ctx reqt"))
+                bRet =true;
+
             return bRet;
 
         }
@@ -134,11 +149,9 @@
 
             m_abyCmdBuf[0] = 0;
         
-            if (m_RFReader.SendCommand("ctx256b ready", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
+            if (SendAndShow("ctx256b ready"))
                 bRet = true;
 
-            m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
-            m_RFReader.Lcdchs(m_strMsg);
             return bRet;
         }
 
@@ -161,11 +174,9 @@
             m_abyCmdBuf[0] = 1;
             m_abyCmdBuf[1] = byAdd;
 
-            if (m_RFReader.SendCommand("ctx256b read", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
-                bRet =true;
-
-            m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
-            m_RFReader.Lcdchs(m_strMsg);
+            if (SendAndShow("ctx256b read"))
+                bRet =true;
+
             return bRet;
         }
 
@@ -192,11 +203,9 @@
             m_abyCmdBuf[2] = byMSBData;
             m_abyCmdBuf[3] = byLSBData;
         
-            if (m_RFReader.SendCommand("ctx256b write", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
-                bRet =true;
-
-            m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
-            m_RFReader.Lcdchs(m_strMsg);
+            if (SendAndShow("ctx256b write"))
+                bRet =true;
+
             return bRet;
         }
  
@@ -219,11 +228,9 @@
             m_abyCmdBuf[0] = 1;
             m_abyCmdBuf[1] = byAddr;
 
-            if (m_RFReader.SendCommand("ctx256b erase", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
-                bRet =true;
-
-            m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
-            m_RFReader.Lcdchs(m_strMsg);
+            if (SendAndShow("ctx256b erase"))
+                bRet =true;
+
             return bRet;
         }
 
@@ -244,10 +251,35 @@
             // Zero: this command takes no parameters.
             m_abyCmdBuf[0] = 0;
 		
-            if (m_RFReader.SendCommand("ctx256b desactivate", m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
-                bRet =true;
+            if (SendAndShow("ctx256b desactivate"))
+                bRet =true;
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Send one card command whose parameters are already in m_abyCmdBuf, and show the reply.\n
+        /// The caller sets m_strMsg to the command label first; the reply is appended to it.\n
+        /// The reply count is cleared before sending, so a failed exchange does not show the
+        /// reply of an earlier command, and a failed exchange is marked on the screen.\n
+        /// </summary>
+        /// <param name="strCmd"> Reader command string.</param>
+        /// <returns>
+        /// true: command and response success.\n
+        /// false: command or response failed.  
+        /// </returns>
+        private bool SendAndShow(string strCmd){
+            bool bRet = false;
+
+            // A failed SendCommand or GetData would otherwise leave the previous reply here.
+            m_abyResBuf[0] = 0;
+
+            if (m_RFReader.SendCommand(strCmd, m_abyCmdBuf) && m_RFReader.GetData(m_abyResBuf))
+                bRet = true;
 
             m_strMsg += BufToString(m_abyResBuf, m_abyResBuf[0] + 1);
+            if (!bRet)
+                m_strMsg += " Failed";
             m_RFReader.Lcdchs(m_strMsg);
             return bRet;
         }
